Once a benefit is withdrawn there is no way back. The pension, auxiliary or severance row keeps state 99 with its reason and remarks, the benefit record keeps who withdrew it and when, and the history ends on the withdrawal step. A withdrawal registered by mistake needs manual database work.

We need to be able to undo a withdrawal as a single all-or-nothing operation. The benefit returns to its previous state and process step, with a step state the caller chooses. The withdrawal details are cleared and the history is kept. Callers must learn whether anything was undone. Registering withdrawals must behave as today.

Withdrawing a benefit leaves marks in three places. ActualizarDesistimiento puts a reason, remarks, state 99 and a state date on the pension, auxiliary or severance row. InsertarProcesoPrestacionDesistido appends a history row with step 99, step state 5 and benefit state 99. ActualizarPrestacionDesiste stamps USUARIODESISTE and FECHADESISTE on the benefit record. Nothing here takes any of that back, so correcting a mistaken withdrawal means touching all three by hand and getting them to agree.

The first question is where the previous state comes from. ActualizarDesistimiento overwrites CODESTADOPRESTACION with 99 and keeps no copy on the row. The history does have one: each ProcesoPrestacionOT_MPE row carries its own CODESTADOPRESTACION, and SeleccionarProcesosPrestacion returns the rows newest first. The most recent row whose benefit state is not 99 therefore tells me both the state and the step to go back to. No new column is needed, which matters because I don't want to alter the stored format.

The alternative is to let the caller pass in the state to restore. That is simpler to write, but it lets a caller move a benefit into a state it was never in, and it duplicates knowledge the history already holds. I prefer to derive it. The lookup is worth making public, since a screen that offers the undo probably wants to show where the benefit will land before anyone confirms.

The step state is different. Withdrawal closes the then-current step by calling ActualizarProcesoPrestacion with 5, and that call probably overwrites the CODESTADOPASO the row had. Its earlier value cannot be trusted to survive, so the caller has to say which step state the reopened step gets. Guessing a constant would be inventing a business rule.

Next is recognising a withdrawal. Checking for step 99 alone is not enough, because the request-closing process for late-payment sanctions calls GuardarVencimientoTerminos with 99m as the step. So the newest history row has to match all three values the withdrawal writes: step 99, step state 5 and benefit state 99. The benefit row must also still be in state 99 and have a CODMOTIVODESISTIMIENTO, which a withdrawal always sets because its parameter is a plain decimal. A closure that happened to share the three history codes would probably have no reason recorded, and the undo then leaves it alone.

Since the undo depends on the exact numbers the withdrawal writes, I don't want 99 and 5 typed separately on each side. If one side changed, the undo would quietly stop recognising withdrawals. Three private decimal constants name the step, the closing step state and the withdrawn benefit state, and the existing withdrawal code uses them too. Their values are the literals used today, so what a withdrawal stores does not change. The same applies to the user fallback, which stands in two places and would need a third copy: one small private helper holds the expression that picks Motor.Certificado.Usuario when the name is blank.

Take benefit 1200, a pension, with one history row: key 41, step 3, benefit state 7. Withdrawing it sets the pension row to 99 and appends, say, key 42 with step 99, step state 5 and benefit state 99. Today that is the end of the road. With the new operation and a requested step state of 1, the lookup sees row 42 as a withdrawal, finds row 41 as the previous one, puts the pension back to state 7 and appends a row with step 3, step state 1 and benefit state 7. The reason, remarks, withdrawing user and withdrawal date become null.

Now a repeated cycle: withdrawn, undone, withdrawn again. The newest row is a withdrawal, and the first row below it with a state other than 99 is the one the earlier undo appended, so the benefit goes back to 7 again. If a benefit was withdrawn twice in a row, both withdrawal rows are skipped and row 41 is still found. That is why I filter by state instead of taking the second element of the list; in the double case the second element would restore 99.

The history stays append-only. Deleting the withdrawal row would make the record look cleaner, but it would erase the fact that somebody withdrew the benefit, and its USUARIO and FECHA are the only trace left once the benefit record is cleared. The reason and remarks have no copy in the history row, so they are lost on undo. I accept that: leaving them on an active benefit would make it look withdrawn to anything that reads those columns.

When there is nothing to undo, the operation returns false and saves nothing. That covers a benefit with no history, one whose newest step is not a withdrawal, one with no earlier state, a missing row, and a type other than PEN, AUX or CES. I choose a boolean over an exception because being asked to undo something that is not withdrawn is an ordinary outcome, for instance when two users act on the same benefit one after the other. Every check runs before the first save, and returning early disposes the transaction uncommitted.

All the writes happen inside one transaction, as the withdrawal does. The per-type restore, the history insert and the clearing of the benefit record each call SaveChanges, and only Commit makes them permanent. I keep those three private. On its own, any of them would leave the row, the history and the benefit record telling different stories, and no outside caller has a reason to want that.

One assumption needs checking against the model: CODMOTIVODESISTIMIENTO and FECHADESISTE must accept null. They are probably nullable, since a benefit that was never withdrawn has nothing to put there. I also rely on ActualizarProcesoPrestacion leaving the benefit state of the closed row untouched; it takes only a key, a step state and a user, so that is likely, but it deserves a look. The late-payment sanction process calls ActualizarDesistimiento directly, so a benefit withdrawn that way can be undone only if an equivalent history row gets written as well.

ActualizarDesistimiento and ProcesoActualizarDesistimiento keep their signatures, so existing callers compile as before. Tests should first pin the withdrawal itself: state 99 on each of the three types and a history row of 99, 5 and 99. Then, for each type, withdraw and undo, and check that the state matches the earlier history row, the four withdrawal fields are null, and the new row carries the earlier step with the requested step state.

The refusals need cases too: no history, a newest row with step 99 but another step state, and a benefit with state 99 but no reason. Each should return false and leave the row count unchanged. A second undo straight after a successful one should also return false, because the newest row is then the reopened step. Last, a failure while clearing the benefit record should leave the pension row at 99 in the database, which shows that the steps really stand or fall together.

@@ -1,12 +1,14 @@
 /*
  * Writes benefit-record changes through the shared Entity Framework context `_contexto`. It copies
  * reference filing, act and resolution data onto the pension, auxiliary or severance row picked by
- * a type code, records a withdrawal, and adjusts private-fund days and the quota-share flag. Most
- * methods load one row, set fields and call SaveChanges straight away.
- * ProcesoActualizarDesistimiento and GuardarVencimientoTerminos chain several of those saving
- * methods inside one database transaction, so nothing is kept unless every step reaches Commit.
+ * a type code, records or undoes a withdrawal, and adjusts private-fund days and the quota-share
+ * flag. Most methods load one row, set fields and call SaveChanges straight away.
+ * ProcesoActualizarDesistimiento, ProcesoRevertirDesistimiento and GuardarVencimientoTerminos chain
+ * several of those saving methods inside one database transaction, so nothing is kept unless every
+ * step reaches Commit.
  * Process history in ProcesoPrestacionOT_MPE is read by highest CODPROCESOPRESTACION, which makes
- * that row the current step.
+ * that row the current step. The history only grows: undoing a withdrawal appends a row and leaves
+ * the withdrawal row where it is.
  */
 using LinqKit;
 using EVROLIN.HG.BD;
@@ -24,6 +26,17 @@
 {
     public partial class PrestacionOTBD : BaseBD
     {
+        // Codes a withdrawal leaves behind. ProcesoRevertirDesistimiento recognises a withdrawal by
+        // these same values, so both sides must keep using the constants.
+
+        /// <summary>Process step of the history row that records a withdrawal.</summary>
+        private const decimal CODPROCESOPASO_DESISTIDO = 99;
+
+        /// <summary>Step state given to the step a withdrawal closes and to its own row.</summary>
+        private const decimal CODESTADOPASO_DESISTIDO = 5;
+
+        /// <summary>Benefit state while the benefit is withdrawn.</summary>
+        private const decimal CODESTADOPRESTACION_DESISTIDO = 99;
 
         /// <summary>
         /// Chooses the target table from respuesta.Tipo ("PEN", "AUX" or "CES") and copies the
@@ -146,11 +159,47 @@
                 // Takes the newest process row, which must exist because its
                 // CODPROCESOPROCESTACION is read without a check.
                 var proceso = SeleccionarProcesosPrestacion(codPrestacion).FirstOrDefault();
-                ActualizarProcesoPrestacion(proceso.CODPROCESOPRESTACION, 5, usuarioDesiste);
+                ActualizarProcesoPrestacion(proceso.CODPROCESOPRESTACION, CODESTADOPASO_DESISTIDO, usuarioDesiste);
                 InsertarProcesoPrestacionDesistido(codPrestacion, usuarioDesiste);
                 ActualizarPrestacionDesiste(codPrestacion, usuarioDesiste);
 
                 operacion.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the withdrawal of a benefit in one transaction. The benefit row goes back to the
+        /// state it had before, the withdrawal data is cleared, and a history row reopens the
+        /// earlier step. The withdrawal overwrites the step state of the step it closes, so the
+        /// state for the reopened step comes from the caller in codEstadoPaso.
+        /// </summary>
+        /// <returns>
+        /// True when the withdrawal was undone. False, with nothing saved, when the benefit is not
+        /// currently withdrawn or its history holds no earlier state to go back to.
+        /// </returns>
+        public bool ProcesoRevertirDesistimiento(decimal codPrestacion, decimal codTipoPrestacion, decimal codEstadoPaso, String usuarioRevierte = "")
+        {
+            using (DbContextTransaction operacion = _contexto.Database.BeginTransaction())
+            {
+                // Read before anything is written: the row appended below becomes the newest one,
+                // and the withdrawal would no longer be recognised.
+                var procesoPrevio = SeleccionarProcesoPrevioDesistimiento(codPrestacion);
+                if (procesoPrevio == null)
+                {
+                    return false;
+                }
+
+                if (!RevertirDesistimiento(codPrestacion, codTipoPrestacion, (decimal)procesoPrevio.CODESTADOPRESTACION))
+                {
+                    return false;
+                }
+
+                // The withdrawal row was stored already closed, so there is no step to close here.
+                InsertarProcesoPrestacionRevertido(procesoPrevio, codEstadoPaso, usuarioRevierte);
+                LimpiarPrestacionDesiste(codPrestacion);
+
+                operacion.Commit();
+                return true;
             }
         }
 
@@ -169,7 +218,7 @@
                 prestacion.CODMOTIVODESISTIMIENTO = codMotivoDesistimiento;
                 prestacion.OBSDESISTIMIENTO = obsDesistimiento;
 
-                prestacion.CODESTADOPRESTACION = 99;
+                prestacion.CODESTADOPRESTACION = CODESTADOPRESTACION_DESISTIDO;
                 prestacion.FECHAESTADO = DateTime.Now;
 
             }
@@ -179,7 +228,7 @@
                 prestacion.CODMOTIVODESISTIMIENTO = codMotivoDesistimiento;
                 prestacion.OBSDESISTIMIENTO = obsDesistimiento;
 
-                prestacion.CODESTADOPRESTACION = 99;
+                prestacion.CODESTADOPRESTACION = CODESTADOPRESTACION_DESISTIDO;
                 prestacion.FECHAESTADO = DateTime.Now;
             }
             if (tipo == "CES")
@@ -188,7 +237,7 @@
                 prestacion.CODMOTIVODESISTIMIENTO = codMotivoDesistimiento;
                 prestacion.OBSDESISTIMIENTO = obsDesistimiento;
 
-                prestacion.CODESTADOPRESTACION = 99;
+                prestacion.CODESTADOPRESTACION = CODESTADOPRESTACION_DESISTIDO;
                 prestacion.FECHAESTADO = DateTime.Now;
             }
 
@@ -196,11 +245,94 @@
             _contexto.SaveChanges();
         }
 
+        /// <summary>
+        /// Counterpart of ActualizarDesistimiento: clears the reason and remarks on the row of the
+        /// matching type and puts back the given state. The row must still be in the withdrawn state
+        /// and carry a reason, because a benefit can reach step 99 without having been withdrawn.
+        /// </summary>
+        /// <returns>False, with nothing saved, when the row is missing or not withdrawn.</returns>
+        private bool RevertirDesistimiento(decimal codPrestacion, decimal codTipoPrestacion, decimal codEstadoPrestacion)
+        {
+            String tipo = TipoPresXCodTipoPrestacion(codTipoPrestacion);
+            if (tipo == "PEN")
+            {
+                var prestacion = SeleccionarPrestacionPen(codPrestacion);
+                if (prestacion == null || prestacion.CODESTADOPRESTACION != CODESTADOPRESTACION_DESISTIDO || prestacion.CODMOTIVODESISTIMIENTO == null)
+                {
+                    return false;
+                }
+                prestacion.CODMOTIVODESISTIMIENTO = null;
+                prestacion.OBSDESISTIMIENTO = null;
+
+                prestacion.CODESTADOPRESTACION = codEstadoPrestacion;
+                prestacion.FECHAESTADO = DateTime.Now;
+            }
+            else if (tipo == "AUX")
+            {
+                var prestacion = SeleccionarPrestacionAux(codPrestacion);
+                if (prestacion == null || prestacion.CODESTADOPRESTACION != CODESTADOPRESTACION_DESISTIDO || prestacion.CODMOTIVODESISTIMIENTO == null)
+                {
+                    return false;
+                }
+                prestacion.CODMOTIVODESISTIMIENTO = null;
+                prestacion.OBSDESISTIMIENTO = null;
+
+                prestacion.CODESTADOPRESTACION = codEstadoPrestacion;
+                prestacion.FECHAESTADO = DateTime.Now;
+            }
+            else if (tipo == "CES")
+            {
+                var prestacion = SeleccionarPrestacionCes(codPrestacion);
+                if (prestacion == null || prestacion.CODESTADOPRESTACION != CODESTADOPRESTACION_DESISTIDO || prestacion.CODMOTIVODESISTIMIENTO == null)
+                {
+                    return false;
+                }
+                prestacion.CODMOTIVODESISTIMIENTO = null;
+                prestacion.OBSDESISTIMIENTO = null;
+
+                prestacion.CODESTADOPRESTACION = codEstadoPrestacion;
+                prestacion.FECHAESTADO = DateTime.Now;
+            }
+            else
+            {
+                return false;
+            }
+
+            _contexto.SaveChanges();
+            return true;
+        }
+
         public List<ProcesoPrestacionOT_MPE> SeleccionarProcesosPrestacion(decimal codPrestacion)
         {
             // Sorted descending, so element 0 is the latest step. That is how
-            // ProcesoActualizarDesistimiento finds the row to close.
+            // ProcesoActualizarDesistimiento finds the row to close and how
+            // SeleccionarProcesoPrevioDesistimiento tells whether the benefit is withdrawn.
             return _contexto.ProcesoPrestacionOT_MPE.Where(x => x.CODPRESTACION == codPrestacion).OrderByDescending(x => x.CODPROCESOPRESTACION).ToList();
+        }
+
+        /// <summary>
+        /// Returns the history row a withdrawn benefit would go back to, that is, the latest one
+        /// whose benefit state is not the withdrawn state. Returns null when the current step is not
+        /// a withdrawal or when no such earlier row exists.
+        /// </summary>
+        public ProcesoPrestacionOT_MPE SeleccionarProcesoPrevioDesistimiento(decimal codPrestacion)
+        {
+            var procesos = SeleccionarProcesosPrestacion(codPrestacion);
+            var actual = procesos.FirstOrDefault();
+
+            // All three codes are compared because GuardarVencimientoTerminos can also store
+            // step 99 for a benefit that was not withdrawn.
+            if (actual == null
+                || actual.CODPROCESOPASO != CODPROCESOPASO_DESISTIDO
+                || actual.CODESTADOPASO != CODESTADOPASO_DESISTIDO
+                || actual.CODESTADOPRESTACION != CODESTADOPRESTACION_DESISTIDO)
+            {
+                return null;
+            }
+
+            // Filtering by state, instead of taking the second row, also skips a withdrawal that
+            // was recorded more than once in a row.
+            return procesos.FirstOrDefault(x => x.CODESTADOPRESTACION != CODESTADOPRESTACION_DESISTIDO);
         }
 
         /// <summary>
@@ -213,11 +345,11 @@
             {
                 CODPROCESOPRESTACION = ObtenerConsecutivoProcesoPrestacion(),
                 CODPRESTACION = codPrestacion,
-                CODPROCESOPASO = 99,
-                CODESTADOPASO = 5,
-                CODESTADOPRESTACION = 99,
+                CODPROCESOPASO = CODPROCESOPASO_DESISTIDO,
+                CODESTADOPASO = CODESTADOPASO_DESISTIDO,
+                CODESTADOPRESTACION = CODESTADOPRESTACION_DESISTIDO,
                 FECHA = DateTime.Now,
-                USUARIO = string.IsNullOrWhiteSpace(usuarioActualiza) ? Motor.Certificado.Usuario : usuarioActualiza
+                USUARIO = ResolverUsuarioDesistimiento(usuarioActualiza)
             };
 
             _contexto.ProcesoPrestacionOT_MPE.Add(proceso);
@@ -229,9 +361,51 @@
             var pres = _contexto.Prestacion_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
             // Same user fallback as the history row, so the benefit record and its process entry
             // name the same person.
-            pres.USUARIODESISTE = string.IsNullOrWhiteSpace(usuarioDesiste) ? Motor.Certificado.Usuario : usuarioDesiste;
+            pres.USUARIODESISTE = ResolverUsuarioDesistimiento(usuarioDesiste);
             pres.FECHADESISTE = DateTime.Now;
             _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Appends the history row that reopens the step held before the withdrawal. Step and
+        /// benefit state are copied from procesoPrevio; the step state is the one the caller asked
+        /// for. The earlier rows are not touched.
+        /// </summary>
+        private void InsertarProcesoPrestacionRevertido(ProcesoPrestacionOT_MPE procesoPrevio, decimal codEstadoPaso, String usuarioRevierte)
+        {
+            var proceso = new ProcesoPrestacionOT_MPE()
+            {
+                CODPROCESOPRESTACION = ObtenerConsecutivoProcesoPrestacion(),
+                CODPRESTACION = procesoPrevio.CODPRESTACION,
+                CODPROCESOPASO = procesoPrevio.CODPROCESOPASO,
+                CODESTADOPASO = codEstadoPaso,
+                CODESTADOPRESTACION = procesoPrevio.CODESTADOPRESTACION,
+                FECHA = DateTime.Now,
+                USUARIO = ResolverUsuarioDesistimiento(usuarioRevierte)
+            };
+
+            _contexto.ProcesoPrestacionOT_MPE.Add(proceso);
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes what ActualizarPrestacionDesiste stamps on the benefit record. Who withdrew the
+        /// benefit and when can still be read from the withdrawal row in the history.
+        /// </summary>
+        private void LimpiarPrestacionDesiste(decimal codPrestacion)
+        {
+            var pres = _contexto.Prestacion_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+            pres.USUARIODESISTE = null;
+            pres.FECHADESISTE = null;
+            _contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the given user, or the user of the current certificate when it is blank.
+        /// </summary>
+        private String ResolverUsuarioDesistimiento(String usuario)
+        {
+            return string.IsNullOrWhiteSpace(usuario) ? Motor.Certificado.Usuario : usuario;
         }
 
         public PresOTFondoPrivado_MPE SeleccionarPensionFondoPrivado(decimal codPensionFondoPrivado)
